The ice gold mine only reads its cooldowns at the moment it pays out. If AttackTimeMulRate or the snowy level changes halfway through a wait, the wait runs to its old length and the change shows only in the next cycle. For rock, with cycles of 170 to 200 seconds, that can mean minutes of weather that has no effect on speed.

Make both the money and the rock wait respond as soon as their cooldown changes, keeping the progress already made. Random first payouts, payout amounts, the pause outside snow and the reported cooldown values should stay as they are.

The mine runs two countdowns in Update, moneyProduceCooldown and rockProduceCooldown. Each loses Time.deltaTime per frame, and when it reaches zero the full cooldown is added back through GetSpecialElementValue. That call is the only point in Update where the current cooldown is consulted. Between two payouts the countdown is just a number of seconds fixed earlier, and nothing that happens to the tower in the meantime can touch it.

That matters because both cooldowns can change while the game runs. The money cooldown is the base value times AttackTimeMulRate, and the rock cooldown is 200, 190, 180 or 170 seconds depending on the snowy level. A slow or a speed-up that begins and ends inside one money wait is ignored entirely. One that straddles a payout is charged to a whole cycle, even if it ends a moment later. For rock the delay is worse, simply because the cycles are so long.

A rock example makes it concrete. Suppose the mine is in a 200 second cycle under Lv1 with 100 seconds left, and the weather rises to Lv4. Under the present lines it waits the remaining 100 seconds, and only then adds 170. What I want is for the half cycle that remains to be half of the new cycle, so the wait becomes 100 * 170 / 200, which is 85 seconds. The following cycle is 170 seconds either way.

Money works the same in the other direction. Assume a base cooldown of 5 seconds, a rate of 1 and 4 seconds left when the rate doubles. Today the payout still lands 4 seconds later, and the doubled rate is felt only afterwards. With proportional scaling the full cooldown goes from 5 to 10, so the 4 seconds become 8. If the rate drops back before the payout, whatever is left is halved again, so the tower pays for the slow only while it lasts.

I considered dividing Time.deltaTime by AttackTimeMulRate and keeping the money timer in unscaled seconds. That handles the rate, but it misses any change in the base cooldown, it needs a separate scheme for the rock levels, and a rate of zero would push the timer to negative infinity for good. Storing progress as a fraction is cleaner in theory, but the money timer starts from a random 4 to 6 seconds, and turning that into a fraction means reading the base cooldown in Awake, where the tower's data may not be ready yet. Keeping seconds and rescaling them when the full cooldown changes fits what is already there.

So each timer needs to remember which full cooldown its remaining seconds were measured against. Every frame I read the current cooldown, scale the remaining time by the ratio of new to old, store the new cooldown, and then count down as before. The payout adds the same value already read that frame, so the overshoot still carries into the next cycle exactly as the existing comment promises.

The random start deserves care. The remembered cooldowns begin at zero, meaning not measured yet, and in that case the remaining time is left alone. The first rock therefore still takes 180 to 220 snowy seconds at whatever level the mine first sees, provided the level holds. Treating the start as if it belonged to Lv1 would quietly shorten the first wait under Lv4, which nobody is asking for. The comment in Awake does need a qualifier, since a later change of cooldown now moves the first payout too.

A zero cooldown must never reach the division. If either the old or the new value is zero or less, the helper returns the remaining time untouched, so a zero money cooldown behaves as it does now. It also returns early when the two are equal. That is more than a shortcut: multiplying and dividing a float by the same number can round, and doing that every frame across a cycle of thousands of frames would let tiny errors pile up for no reason.

Pausing the rock timer outside snow has to survive. The rescaling sits inside the snowy branch, so clear weather never feeds the zero cooldown into it, and the remembered value stays at the last snowy level. If the mine leaves Lv2 with 95 seconds left and snow returns at Lv3, the wait resumes at 95 * 180 / 190, which is 90 seconds. Returning at Lv2 resumes at 95, as today.

The snowy level now matters in three spots: whether the rock timer runs, how long its cycle is, and whether a payout yields a rock. Each of them spells out the four state names for itself. With the timing now depending on the level every frame, I would rather have one answer to which level applies. Checking from Lv4 down to Lv1 keeps the rule that the highest level wins when several states are present, and it still gives a cooldown of zero and no rock when there is none. I use literal names rather than building them in a loop, because that would allocate strings every frame.

The cost is that the cooldowns are looked up each frame instead of once per payout. The rock one is only state checks, and the highest level now exits on the first of them. The money one goes through the base lookup, which is probably cheap and probably returns a steady value, but that should be checked: a base that returned a fresh random number per call would make the wait jitter. The class is also listed by name in a tower test, so its name and public overrides stay put.

Tests should pin the 100 to 85 rock case, the money case with the rate raised and then restored, and a pause that resumes at a different level. They should also confirm that an unchanged cooldown leaves the timing alone, that the first rock stays within 180 to 220 snowy seconds at a constant Lv4, and that GetSpecialElementValue still returns 200, 190, 180, 170 and 0 for the levels and for no snow. Having Lv1 and Lv3 active together should still give 180.

@@ -4,6 +4,8 @@
  * attack animation. The GetSpecialElementValue override supplies the cooldowns and the rock
  * amount: it scales the money cooldown by AttackTimeMulRate and derives the rock values from the
  * snowy level. Attack also grants one money payout straight away.
+ * Both timers keep pace with their cooldown: when it changes in the middle of a cycle, the time
+ * still to wait is stretched or shortened in the same proportion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,16 @@
 {
     float moneyProduceCooldown;
     float rockProduceCooldown;
+    // The full cooldowns that the two timers above were last measured against. 0 means that the
+    // timer still runs on its random starting value and has not been measured yet.
+    float moneyCooldownInUse;
+    float rockCooldownInUse;
     protected override void Awake()
     {
         base.Awake();
         // Random starting cooldowns stagger the first payouts. The first money arrives after 4 to
         // 6 seconds, scaled by AttackTimeMulRate, and the first rock after 180 to 220 seconds of
-        // snowy time.
+        // snowy time, unless a cooldown changes on the way.
         moneyProduceCooldown = Random.Range(4f, 6f) * AttackTimeMulRate;
         rockProduceCooldown = Random.Range(180f, 220f);
     }
@@ -27,12 +33,15 @@
         base.Update();
         if (towerActiveState != TowerActiveState.Death)
         {
+            float moneyCooldown = GetSpecialElementValue(SpecialElementType.MoneyProduceCooldown);
+            moneyProduceCooldown = RescaleRemainingTime(moneyProduceCooldown, moneyCooldownInUse, moneyCooldown);
+            moneyCooldownInUse = moneyCooldown;
             moneyProduceCooldown -= Time.deltaTime;
             if (moneyProduceCooldown <= 0)
             {
                 // Adding the cooldown to the timer, rather than setting it, carries this frame's
                 // overshoot into the next cycle.
-                moneyProduceCooldown += GetSpecialElementValue(SpecialElementType.MoneyProduceCooldown);
+                moneyProduceCooldown += moneyCooldown;
                 int money = (int)GetSpecialElementValue(SpecialElementType.MoneyProduction);
                 Singleton<LevelDataManager>.Instance.GainMoney(money);
                 Singleton<DamageNumberManager>.Instance.CreateMoneyProduceNumber(transform.position, money);
@@ -42,17 +51,16 @@
         if (towerActiveState != TowerActiveState.Death)
         {
             // The rock timer counts down only under a snowy state. In other weather it pauses and
-            // later resumes where it left off.
-            if (HasState("Tower_Weather_Snowy_Lv1") ||
-                HasState("Tower_Weather_Snowy_Lv2") ||
-                HasState("Tower_Weather_Snowy_Lv3") ||
-                HasState("Tower_Weather_Snowy_Lv4")
-                )
+            // later resumes where it left off, adjusted to the snowy level at that time.
+            if (SnowyLevel() > 0)
             {
+                float rockCooldown = GetSpecialElementValue(SpecialElementType.RockProduceCooldown);
+                rockProduceCooldown = RescaleRemainingTime(rockProduceCooldown, rockCooldownInUse, rockCooldown);
+                rockCooldownInUse = rockCooldown;
                 rockProduceCooldown -= Time.deltaTime;
                 if (rockProduceCooldown <= 0)
                 {
-                    rockProduceCooldown += GetSpecialElementValue(SpecialElementType.RockProduceCooldown);
+                    rockProduceCooldown += rockCooldown;
                     int money = (int)GetSpecialElementValue(SpecialElementType.RockProduction);
                     Singleton<LevelDataManager>.Instance.GainRock(money);
                     Singleton<DamageNumberManager>.Instance.CreateRockProduceNumber(transform.position, money);
@@ -78,41 +86,41 @@
         }
         if (elementType == SpecialElementType.RockProduceCooldown)
         {
-            // Later checks overwrite earlier ones, so the highest snowy level wins: 200, 190, 180
-            // or 170 seconds for Lv1 to Lv4. With no snowy state the result is 0. The base value
+            // The highest snowy level decides. With no snowy state the result is 0. The base value
             // is not used here.
-            float baseVar = 0;
-            if (HasState("Tower_Weather_Snowy_Lv1"))
+            switch (SnowyLevel())
             {
-                baseVar = 200;
+                case 1: return 200;
+                case 2: return 190;
+                case 3: return 180;
+                case 4: return 170;
+                default: return 0;
             }
-            if (HasState("Tower_Weather_Snowy_Lv2"))
-            {
-                baseVar = 190;
-            }
-            if (HasState("Tower_Weather_Snowy_Lv3"))
-            {
-                baseVar = 180;
-            }
-            if (HasState("Tower_Weather_Snowy_Lv4"))
-            {
-                baseVar = 170;
-            }
-            return baseVar;
         }
         // Any snowy level yields one rock per payout, and no snowy state yields none.
         if ( elementType == SpecialElementType.RockProduction)
         {
-            if (HasState("Tower_Weather_Snowy_Lv1") ||
-                HasState("Tower_Weather_Snowy_Lv2") ||
-                HasState("Tower_Weather_Snowy_Lv3") ||
-                HasState("Tower_Weather_Snowy_Lv4")
-                )
-            {
-                return 1;
-            }
-            return 0;
+            return SnowyLevel() > 0 ? 1 : 0;
         }
         return base.GetSpecialElementValue(elementType);
     }
+    // The highest snowy level the tower is under, or 0 when it has no snowy state.
+    int SnowyLevel()
+    {
+        if (HasState("Tower_Weather_Snowy_Lv4")) return 4;
+        if (HasState("Tower_Weather_Snowy_Lv3")) return 3;
+        if (HasState("Tower_Weather_Snowy_Lv2")) return 2;
+        if (HasState("Tower_Weather_Snowy_Lv1")) return 1;
+        return 0;
+    }
+    // Keeps the share of the cycle that is still to go when the full cooldown changes. A cooldown
+    // of 0 on either side gives nothing to compare with, so the time is left as it is.
+    float RescaleRemainingTime(float remaining, float oldCooldown, float newCooldown)
+    {
+        if (oldCooldown <= 0 || newCooldown <= 0 || oldCooldown == newCooldown)
+        {
+            return remaining;
+        }
+        return remaining * newCooldown / oldCooldown;
+    }
 }
